The rule table in createStage is a flat run of eighteen ints, and its row count comes from an integer division by 6. If a value goes missing while someone tunes the stage, the build still succeeds, later rows shift and the last rule is silently dropped. The comment above the table is also wrong about which rows begin with 103, and the blade IDs in the rules are typed separately from those given to the blades.

Please make malformed rows fail at build time, correct the comment, and keep rule and blade IDs in step. The stage must play exactly as now.

The table handed to loadRuleTableL is a flat int array with one value per line, and the number of rows is arr.Length / 6. With the present eighteen values that gives 3, so the stage loads correctly today. The weakness is in what happens around that number: nothing in the array shows where a row ends, and the division hides any total that is not a multiple of six.

The comment above the table shows how easy the layout is to misread. It says that the last two rows both begin with 103. Cutting the values into sixes gives 1, 1, 0, 102, 23, 101, then 1, 1, 0, 103, 19, 0, then 103, 13, 0, 103, 19, 0. Only the last row begins with 103; the middle one begins with 1 and has 103 in its fourth place. Someone who trusts the comment and changes the start of the second row changes the wrong value.

A concrete slip makes the logic problem plain. Suppose the 0 in the third place of the first row is deleted by accident. The array then holds seventeen ints, 17 / 6 is 2, and the loader is told there are two rows. The first row becomes 1, 1, 102, 23, 101, 1, the second starts one value too late as well, and the third is never counted. The code compiles, and the stage is probably just unresponsive or behaves oddly, with no hint as to why.

I want that mistake to stop the build. C# already offers the tool: a rectangular array created with constant dimensions must have an initializer that matches those dimensions exactly. If I declare the rules as three rows of six, a row with five values is a compile error, and so is a fourth row added without raising the declared count. The same deleted 0 is then caught before the stage can run, and the error points at the row concerned.

The obvious alternative is to keep the flat array and check arr.Length % 6 at run time. That catches seventeen values, but it misses a value dropped from one row and an extra one typed into another, because the total is still eighteen. It also throws only when the stage is opened, and right after OpenCreatorStream has been called, which is an awkward moment to fail. An array of arrays is not enough either, since its rows may differ in length without complaint.

loadRuleTableL takes a count and a flat int array, and I have no reason to touch that contract. So the rectangular table is copied row by row into a one-dimensional array before the call, with each value going to row * 6 + col. For the second row and fourth column, counted from zero as row 1 and col 3, the index is 9, which is where the first 103 sits in the present array. The whole sequence comes out in the same order as today.

The flat array is still built afresh on every call to createStage, as it is now. I keep it that way on purpose: if the loader holds on to the array or changes it, which I would have to check, a shared static copy could carry that state into the next time the stage is opened. Copying eighteen ints costs nothing that matters during stage setup.

The other half of the problem is the IDs. The rules contain 101, 102 and 103, and the same numbers are typed again in the createBlade calls for the cleaver, the large BoneKnife and the drill. The meaning of each column is something I infer, but the match is too exact to be chance, so those entries are very probably blade IDs. Renumbering the drill in its createBlade call alone would leave three entries in the table pointing at a blade that does not exist, and the compiler has nothing to say about that.

I therefore give each blade ID one named constant and use it both in the table and in the matching createBlade call. The rows also become easier to read, because the first one visibly connects the large knife with the cleaver and the last one has the drill on both sides. The remaining numbers, such as 23, 19 and 13, stay as literals. They are probably event and action codes defined elsewhere, and inventing names for them would be guesswork.

The locked knives use 104 + j, and no row in the table contains 104 or 105. I still bring their starting ID into the same group, because someone renumbering the first three needs to see at once which numbers are already taken. The addition stays, so a j of 0 yields 104 and a j of 1 yields 105. The expression is an int today and createBlade accepts it, so int is the right type for all of these constants.

Everything I introduce is private, so other code gains nothing to depend on and loses nothing it uses. The values reaching RouteManager and BladeGame are the same as before: a count of 3, the same eighteen ints, and the same blade IDs. The comment above the table has to be rewritten along with the layout, so that it says only the last row begins with a blade ID.

A test should capture the arguments of loadRuleTableL and pin the count at 3 and the full sequence of eighteen values, since a mistake in the copying loop is the one new way to break this stage. It should also pin 101 for the cleaver, 102 for the large BoneKnife, 103 for the drill, and 104 and 105 for the locked pair. The short row needs no run-time test, because code containing one no longer compiles.

@@ -7,6 +7,22 @@
 
 public class Creator_AlrovanSeventh : StageCreator
 {
+	// Shape of the rule table: the number of rows, and the number of ints in one row.
+	private const int RuleRowCount = 3;
+
+	private const int RuleRowSize = 6;
+
+	// Blade IDs. The rule table and the createBlade calls both take them from here, so that
+	// renumbering a blade cannot leave a rule behind.
+	private const int CleaverId = 101;
+
+	private const int LargeKnifeId = 102;
+
+	private const int DrillId = 103;
+
+	// The locked knives count up from this ID. No rule row names them.
+	private const int FirstLockedKnifeId = 104;
+
 	public override string getName()
 	{
 		return "Slide Under 3";
@@ -30,30 +46,24 @@
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream(this);
-		// These 18 ints are read as 18 / 6 = 3 rows by the loadRuleTableL call below. The last two
-		// rows both begin with 103.
-		int[] arr = new int[]
+		// Each line is one rule row. The declared sizes make the compiler reject a row that is too
+		// short or too long. Only the last row begins with a blade ID, the drill's.
+		int[,] rules = new int[RuleRowCount, RuleRowSize]
 		{
-			1,
-			1,
-			0,
-			102,
-			23,
-			101,
-			1,
-			1,
-			0,
-			103,
-			19,
-			0,
-			103,
-			13,
-			0,
-			103,
-			19,
-			0
+			{ 1, 1, 0, LargeKnifeId, 23, CleaverId },
+			{ 1, 1, 0, DrillId, 19, 0 },
+			{ DrillId, 13, 0, DrillId, 19, 0 }
 		};
-		RouteManager.mRouteManager.loadRuleTableL(arr.Length / 6, arr);
+		// loadRuleTableL takes the rows end to end in one flat array.
+		int[] arr = new int[rules.Length];
+		for (int row = 0; row < RuleRowCount; row++)
+		{
+			for (int col = 0; col < RuleRowSize; col++)
+			{
+				arr[row * RuleRowSize + col] = rules[row, col];
+			}
+		}
+		RouteManager.mRouteManager.loadRuleTableL(RuleRowCount, arr);
 		for (int i = 0; i < 3; i++)
 		{
             // For i = 0, 1 and 2 the buttons get IDs 10, 11 and 12 at x = 0.2 × mScreenX. Their y
@@ -71,7 +81,7 @@
 			bladeDesc.mLayer = RenderLayer.Layer2;
 			bladeDesc.mMoveBackTime = 1f;
 			bladeDesc.mFlip = true;
-			BladeGame.mBladeGame.createBlade(101, BladeType.Cleaver, bladeDesc);
+			BladeGame.mBladeGame.createBlade(CleaverId, BladeType.Cleaver, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
@@ -82,7 +92,7 @@
 			bladeDesc.mRot0 = 0f;
 			bladeDesc.mRot1 = 0f;
 			bladeDesc.mLayer = RenderLayer.Layer1;
-			BladeGame.mBladeGame.createBlade(102, BladeType.BoneKnife, bladeDesc);
+			BladeGame.mBladeGame.createBlade(LargeKnifeId, BladeType.BoneKnife, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
@@ -97,7 +107,7 @@
 			// The drill (103) is the only blade in this stage with mAuto set. It also has the
 			// longest mMoveBackTime here, 10.
 			bladeDesc.mMoveBackTime = 10f;
-			BladeGame.mBladeGame.createBlade(103, BladeType.Drill, bladeDesc);
+			BladeGame.mBladeGame.createBlade(DrillId, BladeType.Drill, bladeDesc);
 		}
 		for (int j = 0; j < 2; j++)
 		{
@@ -114,7 +124,7 @@
 				bladeDesc.mRot1 = bladeDesc.mRot0;
 				bladeDesc.mLayer = (RenderLayer)(4 + j);
 				bladeDesc.mLocked = 1f;
-				BladeGame.mBladeGame.createBlade(104 + j, BladeType.BoneKnife, bladeDesc);
+				BladeGame.mBladeGame.createBlade(FirstLockedKnifeId + j, BladeType.BoneKnife, bladeDesc);
 			}
 		}
 		StreamCreator.CloseCreatorStream();
